The raw-line test only proves that replies which are too short leave the form's fields alone. Nothing shows that a reply of exactly the wanted length, written with no line ending, does fill them. The 115-character GC reply is described as two short of the full one, but the full 117 characters are never written raw. The same holds for GS and GO. The battery names are checked only through the controller's SS round trip, never straight from a GS reply. I want the other side of each boundary pinned, so that a parser that drifts by a character fails a test.

Today `Replies_shorter_than_the_parser_wants_leave_the_fields_as_they_were` opens a `RawLine` and types its path into the port box. It writes truncated replies with no line ending added. After each one after the first it waits until `rtbReceived` ends with that text. The GC reply is built in a local `gc` string. Its 99-character prefix leaves Config1 empty. Its 115-character prefix fills Config2 and leaves Config3 empty. A GS reply ending in "999" and a five-field GO reply then leave Settings and Options empty. The test covers only one side of each length check. If the parser wanted one character more than the full reply, this test would still pass. The only other proof that full replies work comes through the python controller, which probably sends its replies with a line ending. So the case of a bare, exact-length reply is not checked anywhere.

What I want is a companion test that sends the full replies over the same raw line and asserts the fields they should fill. For GC that is the whole 117-character string: three 39-character segments, "GC1*…*000*", "GC2*…*111*" and "GC3*…*222*". Those rows are exactly what `GC_fills_the_three_configuration_rows` expects from the controller. For GO it is "GO*1*2*3*4*5*6", the six-field version of the short one, which should give Options "1*2*3*4*5*6". For GS it is "GS*1*22*33333*444444*5555*666666*77777*8*9999", the short reply with its missing fourth '9'. That should give Settings "Li*22*33333*444444*5555*666666*77777*8*9999", the row the GS test expects.

Both tests need the same GC string. I move it out of the local `gc` into a class-level constant, `FullGC`, with a doc comment that states the segment arithmetic. The short test then takes its two prefixes from the constant. That keeps the boundary test and the full-length test tied to one string, so they cannot disagree about where the boundary is. Copying the string into the new test would have been simpler, but a later change to one copy would silently unlink the two tests.

Writing a raw reply and waiting for the log to end with it is a pattern the short test already uses inline in its foreach. The new test needs it again for three kinds of reply, so I make it an instance helper, `Deliver(RawLine, string)`. The helper calls `line.Send` and then `WaitFor` on `rtbReceived.Text.EndsWith(reply)`. The comment explaining why EndsWith is used instead of Contains moves into the helper. The reason is the same as before: a longer GC reply contains the shorter one already in the log, and each reply is handled before the next is written. The foreach body in the short test shrinks to one call, and its behaviour does not change. The very first 99-character send keeps its own wait on a non-empty log, because nothing is in the log before it.

The battery names are the second gap. `SS_sends_each_battery_name_as_its_number_and_shows_the_name_again` keeps the names in a local array and relies on position plus one being the number sent. It then reads GS back from the controller, which probably echoes the stored number. A raw "GS*3*…" therefore tests the number-to-name mapping on its own, with nothing from SS involved. I lift the array into a static `Batteries` field so that the SS test and the new loop share one ordering. In the SS test, only the references change from `names[number - 1]` to `Batteries[number - 1]`.

Here is an example with values. Under the present lines, the longest GC ever written raw is `gc.Substring(0, 115)`, which ends "…99*0*11*22". Config3 stays "", and nothing says what 117 characters would do. Under the new lines, `Deliver(line, FullGC)` writes all 117 characters. The test then expects Config3 to read "3333333333*4*55*66*7*8*99*0*11*222", and Config1 and Config2 to hold their rows. For GS number 3, the new loop writes "GS*3*22*33333*444444*5555*666666*77777*8*9999" and expects Row(Settings) to begin "Pb*22".

There are some edge cases. In the GS loop, each reply differs from the one before it only in the number. EndsWith on the log therefore really waits for the new reply and does not match the old tail. The first GS in the loop follows the GO reply, so it differs there too. Because nothing precedes the full GC reply in the new test's log, Deliver's wait cannot end early. I deliberately leave NOW out of the new test. The short test shows that two zero-padded NOW lines of 64 and 65 characters leave Live empty and set Label62 to "NOW 11". From those lines I cannot say with confidence which raw NOW line, or what length, the parser accepts. Asserting a guess would pin nothing real.

The order of steps inside the new test is GC, then GO, then the five GS replies. Each group of assertions runs after its own Deliver, so a failure points at the reply that caused it. The test's `using` over `RawLine` closes the master descriptor as the short test does, and `Dispose` of the class still closes the serial port and the form.

No existing check is dropped or loosened. The short test still asserts Config1 empty after 99 characters, Config2 filled after 115, and Config3, Settings, Options and Live empty, along with Label62. The SS test asserts the same names at the same numbers. Only the source of the GC string, the name array and the send-and-wait lines are shared now. The new test pins the upper side of each boundary: full GC fills all three configuration rows, six GO fields fill Options, and each battery number 1 to 5 shows its name from a bare GS reply.

@@ -108,6 +108,14 @@
 			WaitFor(() => filled.Text != "");
 		}
 
+		private void Deliver(RawLine line, string reply)
+		{
+			line.Send(reply);
+			// EndsWith, not Contains, because a longer GC reply contains a shorter one already in
+			// the log; each reply is handled before the next is written.
+			WaitFor(() => form.rtbReceived.Text.EndsWith(reply));
+		}
+
 		/// <summary>
 		/// Joins with '*', the reply separator, so boxes holding "Li" and "22" give "Li*22".
 		/// </summary>
@@ -123,6 +131,14 @@
 		private TextBox[] Settings => new[] { form.TextBox28, form.TextBox29, form.TextBox30, form.TextBox31, form.TextBox32, form.TextBox33, form.TextBox34, form.TextBox35, form.TextBox36 };
 		private TextBox[] Options => new[] { form.TextBox37, form.TextBox38, form.TextBox39, form.TextBox40, form.TextBox41, form.TextBox42 };
 		private TextBox[] Live => new[] { form.TextBox43, form.TextBox44, form.TextBox45, form.TextBox46, form.TextBox47, form.TextBox48, form.TextBox49, form.TextBox56, form.TextBox57, form.TextBox63 };
+		/// <summary>
+		/// The complete GC reply: three row segments of 39 characters each, 117 in all.
+		/// </summary>
+		private const string FullGC = "GC1*1111111111*2*33*44*5*6*77*8*99*000*GC2*2222222222*3*44*55*6*7*88*9*00*111*GC3*3333333333*4*55*66*7*8*99*0*11*222*";
+		/// <summary>
+		/// Battery names in the order of their numbers; position plus one is the number, so "Pb" is 3.
+		/// </summary>
+		private static readonly string[] Batteries = { "Li", "LiFePo4", "Pb", "NiMh", "LiPo" };
 
 		[Fact]
 		public void Start_lists_the_ports_and_the_five_bauds_with_9600_chosen_and_Disconnect_off()
@@ -243,15 +259,14 @@
 		{
 			Connect();
 			Read(form.Button4, form.TextBox36);
-			// Position plus one is the number sent, e.g. "Pb" goes out as 3.
-			string[] names = { "Li", "LiFePo4", "Pb", "NiMh", "LiPo" };
+			// Position plus one in Batteries is the number sent, e.g. "Pb" goes out as 3.
 			for (var number = 1; number <= 5; number++)
 			{
-				form.TextBox28.Text = names[number - 1];
+				form.TextBox28.Text = Batteries[number - 1];
 				Click(form.Button5, "OK SS*" + number + "*22*33333*444444*5555*666666*77777*8*9999");
-				Assert.Equal(names[number - 1], form.TextBox28.Text);
+				Assert.Equal(Batteries[number - 1], form.TextBox28.Text);
 				Read(form.Button4, form.TextBox28);
-				Assert.Equal(names[number - 1], form.TextBox28.Text);
+				Assert.Equal(Batteries[number - 1], form.TextBox28.Text);
 			}
 		}
 
@@ -331,23 +346,41 @@
 				// Each row segment is 39 characters, 117 in all. The first 99 characters, two rows
 				// plus 21 of the third, leave even Config1 empty. The first 115, two short of the
 				// full reply, fill Config2 but leave Config3 empty.
-				var gc = "GC1*1111111111*2*33*44*5*6*77*8*99*000*GC2*2222222222*3*44*55*6*7*88*9*00*111*GC3*3333333333*4*55*66*7*8*99*0*11*222*";
-				line.Send(gc.Substring(0, 99));
+				line.Send(FullGC.Substring(0, 99));
 				WaitFor(() => form.rtbReceived.Text != "");
 				Assert.All(Config1, box => Assert.Equal("", box.Text));
 				// GS ends with "999" where the full reply has "9999", and GO has five fields
 				// instead of six; the two NOW lines are padded with zeros to 64 and 65 characters.
-				foreach (var reply in new[] { gc.Substring(0, 115), "GS*1*22*33333*444444*5555*666666*77777*8*999", "GO*1*2*3*4*5", "NOW*1*2*3*4*5*6*7*8*9*10*1".PadRight(64, '0'), "NOW*1*2*3*4*5*6*7*8*9*10".PadRight(65, '0') })
+				foreach (var reply in new[] { FullGC.Substring(0, 115), "GS*1*22*33333*444444*5555*666666*77777*8*999", "GO*1*2*3*4*5", "NOW*1*2*3*4*5*6*7*8*9*10*1".PadRight(64, '0'), "NOW*1*2*3*4*5*6*7*8*9*10".PadRight(65, '0') })
 				{
-					line.Send(reply);
-					// EndsWith, not Contains, because the 115-character GC reply contains the
-					// 99-character one already in the log; each reply is handled before the next
-					// is written.
-					WaitFor(() => form.rtbReceived.Text.EndsWith(reply));
+					Deliver(line, reply);
 				}
 				Assert.Equal("2222222222*3*44*55*6*7*88*9*00*111", Row(Config2));
 				Assert.All(Config3.Concat(Settings).Concat(Options).Concat(Live), box => Assert.Equal("", box.Text));
 				Assert.Equal("NOW 11", form.Label62.Text);
+			}
+		}
+
+		[Fact]
+		public void Replies_of_the_full_length_fill_the_fields_without_a_line_ending()
+		{
+			using (var line = new RawLine())
+			{
+				Connect(line.Path);
+				// All 117 characters, two more than the longest short GC reply above, fill Config3 too.
+				Deliver(line, FullGC);
+				Assert.Equal("1111111111*2*33*44*5*6*77*8*99*000", Row(Config1));
+				Assert.Equal("2222222222*3*44*55*6*7*88*9*00*111", Row(Config2));
+				Assert.Equal("3333333333*4*55*66*7*8*99*0*11*222", Row(Config3));
+				// The sixth field the short GO reply lacks.
+				Deliver(line, "GO*1*2*3*4*5*6");
+				Assert.Equal("1*2*3*4*5*6", Row(Options));
+				// The fourth '9' the short GS reply lacks; each battery number shows its name.
+				for (var number = 1; number <= 5; number++)
+				{
+					Deliver(line, "GS*" + number + "*22*33333*444444*5555*666666*77777*8*9999");
+					Assert.Equal(Batteries[number - 1] + "*22*33333*444444*5555*666666*77777*8*9999", Row(Settings));
+				}
 			}
 		}
 
